Turning the camera fast is when the frame is busiest, and it is also when this effect wastes the most. With the blur on and no tunnel overlay drawn, the image is blurred into a temporary texture and then copied in full to the destination. Shader properties are also looked up by name on every draw, and each Update converts three vectors with separate transform calls. Please cut this per-frame overhead. Thresholds, strengths and the look must stay as they are, except that a blur on its own need no longer be squeezed through the temporary's default format.

The expensive part of this component is the number of full-screen passes. When the blur passes its threshold, the present code always takes a temporary the size of src, blurs into it and points src at it. If the tunnel then draws, that temporary is needed, because the overlay reads the blurred image. If the tunnel does not draw, applied stays false and a plain Graphics.Blit copies the temporary to dest. That copy touches every pixel and changes nothing.

The cause is ordering. The blur runs before anything has decided whether the tunnel will run, so it has to assume another pass follows. The tunnel's decision depends only on _tunnel, nav and _tunnelThreshold, and all three are settled by the time resultAV is assigned. So I can work out that condition first and let the blur choose its target: dest when it is the last pass, the temporary when the overlay still has to read it.

Take nav as (0.8, 0, 0), _threshold at 0.75, _blur on and _tunnel off. With _length at 0.02 and _samples at 8, the magnitude remaps to 0.2, squares to 0.04, and _UVIncrement comes to 0.0001. Today that costs a temporary, a blur pass and a copy pass. Afterwards the same three values reach the same material, but there is one pass and no temporary.

Now turn _tunnel on with _tunnelThreshold at 0.5 and the same nav. The overlay qualifies and its blend is 0.3 over 0.5, which is 0.6. Here both the present code and the new code blur into the temporary and then draw the overlay into dest, so two passes stay two passes. I see no way to merge them without touching the shaders, and that is a different job. With nav at (0.3, 0, 0) neither effect qualifies and a single plain copy remains, since something still has to fill dest.

An alternative would be to blur into dest every time and let the tunnel read from dest afterwards. That fails when dest is the screen, and reading and writing one target in the same pass is not safe anyway. Keeping a permanent texture in place of GetTemporary would save little, because temporaries are pooled, and it would bring resize handling with it. Neither would be as simple as deciding the tunnel first.

Once the tunnel flag is known up front, applied has no purpose. Past the blur block, a false flag means the blur did not run either, because that case has already returned. So the plain copy always works on the untouched source, and everything after it belongs to the overlay. The early return after the direct blur comes before the temporary is requested, so nothing can leak there. The path that does take a temporary still reaches the release at the bottom.

One visible difference needs stating. GetTemporary is called with only a width and a height, so the temporary has the default format whatever format src has. On a camera that renders in high dynamic range, the blurred image probably loses range and precision on its way through. A blur on its own will now keep whatever dest can hold. That is closer to what the effect ought to show, but it can look slightly different on such a camera, so it should not pass silently. When blur and tunnel both draw, the temporary and its format stay as they are.

The smaller cost in the same method is the string lookups. The setters for _Direction, _UVIncrement, _Samples and _Blend each turn a name into an identifier on every draw. Shader.PropertyToID gives a number that stays fixed for the run, so static readonly fields holding the four identifiers do that work once for every instance. I still send the values on each draw, including _samples, because they are serialized and somebody may be tuning them in the inspector while the game runs. The explicit SetTexture for _MainTex can go as well, since Graphics.Blit binds its source under that name itself.

Update runs every frame even when nothing is drawn. It calls InverseTransformVector three times on the same transform, for _lastCamFwd, _lastShipFwd and shipFwd, and each call crosses into the engine. Nothing moves the transform between those calls, so one read of worldToLocalMatrix followed by three MultiplyVector calls does the same conversion with one crossing. Both routes include the transform's scale, which rules out converting by rotation alone. Results should agree apart from float rounding. The ship angles also rebuild _lastShipFwd component by component as a new vector, twice, and passing the field itself gives Vector3.Angle the same input.

I considered replacing the camera's Vector3.Angle calls with an arctangent, which is the same angle on paper. For tiny turns the two round differently, though, and the result feeds SmoothDamp, so the smoothed rate would shift a little at low speeds. The saving is minute next to a full-screen pass, so I leave those formulas and their signs alone.

The outside surface has to hold still. The world camera fetches this component and writes shipFwd, and a camera test sets the private _blur field by name, so both names stay. resultAV is still assigned before any threshold is tested, so anything reading it gets the same value as today on every path. The threshold comparisons stay inclusive and per axis, while the strength still comes from the full magnitude. The comment at the top of the class, which says the blurred image goes through a temporary, is only true when both effects draw, so it has to say that.

Tests should pin the four combinations of blur and tunnel passing or failing their thresholds, checking that dest is always written. A rate sitting exactly on _tunnelThreshold is worth its own case, because the flag now steers the blur's target too. For Update, comparing the smoothed rates on a rotated and scaled transform, within a small tolerance, would guard the matrix conversion. The gain itself is easiest to confirm in the frame debugger, where a blur without the overlay should show a single pass from this component.

@@ -3,7 +3,8 @@
  * smoothing both with SmoothDamp. On render, the camera rate is clamped between zero and the ship
  * rate and then divided by maxAv. When that result passes a threshold, a directional blur, a
  * Hidden/ScreenJam tunnel overlay, or both are applied, growing stronger as the turn gets faster.
- * The blurred image goes through a temporary texture that is released at the end of the frame.
+ * Only when both are applied does the blurred image go through a temporary texture, which is released
+ * once the overlay is drawn. Otherwise the one pass is drawn straight into the destination.
  */
 using UnityEngine;
 
@@ -49,6 +50,12 @@
     [SerializeField]
     Texture2D _tunnelTex;
 
+    // Looked up once, so that no property name is resolved while rendering.
+    static readonly int _directionId = Shader.PropertyToID("_Direction");
+    static readonly int _uvIncrementId = Shader.PropertyToID("_UVIncrement");
+    static readonly int _samplesId = Shader.PropertyToID("_Samples");
+    static readonly int _blendId = Shader.PropertyToID("_Blend");
+
     Material _mb;
     Material _mt;
 
@@ -82,7 +89,9 @@
         nav = nav.Div(maxAv);
         resultAV = nav;
 
-        bool applied = false;
+        // Decided before anything is drawn, so that the blur knows whether it is the last pass.
+        bool tunnel = _tunnel
+            && (Mathf.Abs(nav.x) >= _tunnelThreshold || Mathf.Abs(nav.y) >= _tunnelThreshold);
         RenderTexture blurred = null;
 
         if (_blur)
@@ -98,38 +107,38 @@
                 t *= t;
 
                 // The x and y components are swapped when passed to the shader.
-                _mb.SetVector("_Direction", new Vector4(nav.y, nav.x, 0, 0));
+                _mb.SetVector(_directionId, new Vector4(nav.y, nav.x, 0, 0));
                 // Spreads a total offset of t * _length over _samples steps.
-                _mb.SetFloat("_UVIncrement", (t * _length) / _samples);
-                _mb.SetInt("_Samples", _samples);
+                _mb.SetFloat(_uvIncrementId, (t * _length) / _samples);
+                _mb.SetInt(_samplesId, _samples);
 
-                // Blurred into a temporary that the tunnel, or the copy below, draws into dest.
+                // With no tunnel to follow, the blur is the last pass and needs no temporary.
+                if (!tunnel)
+                {
+                    Graphics.Blit(src, dest, _mb);
+                    return;
+                }
+
+                // Blurred into a temporary that the tunnel draws into dest.
                 blurred = RenderTexture.GetTemporary(src.width, src.height);
                 Graphics.Blit(src, blurred, _mb);
                 src = blurred;
             }
         }
 
-        if (_tunnel)
+        // A blur without the tunnel has already returned, so here src is still the untouched image.
+        if (!tunnel)
         {
-            if (Mathf.Abs(nav.x) >= _tunnelThreshold || Mathf.Abs(nav.y) >= _tunnelThreshold)
-            {
-                float t = nav.magnitude;
-                // Same remap as the blur, but against _tunnelThreshold and without squaring.
-                t = Mathf.Lerp(0, 1, (t - _tunnelThreshold) / (1 - _tunnelThreshold));
-                _mt.SetFloat("_Blend", t);
-
-                _mt.SetTexture("_MainTex", src);
-                Graphics.Blit(src, dest, _mt);
-                applied = true;
-            }
+            Graphics.Blit(src, dest);
+            return;
         }
 
-        // Without the tunnel, src is copied through as it is, whether or not it was blurred.
-        if (!applied)
-        {
-            Graphics.Blit(src, dest);
-        }
+        // Same remap as the blur, but against _tunnelThreshold and without squaring.
+        float blend = Mathf.Lerp(0, 1, (nav.magnitude - _tunnelThreshold) / (1 - _tunnelThreshold));
+        _mt.SetFloat(_blendId, blend);
+        // Blit binds src as _MainTex by itself.
+        Graphics.Blit(src, dest, _mt);
+
         if (blurred != null)
         {
             RenderTexture.ReleaseTemporary(blurred);
@@ -139,10 +148,13 @@
     void Update()
     {
 
+        // Read once and shared by the three world to local conversions below.
+        Matrix4x4 toLocal = transform.worldToLocalMatrix;
+
         Vector3 a = Vector3.zero;
         // The previous world forward is brought into current local space, so the angle it makes
         // with local forward is how far the camera turned since last frame.
-        _lastCamFwd = transform.InverseTransformVector(_lastCamFwd);
+        _lastCamFwd = toLocal.MultiplyVector(_lastCamFwd);
         a.x = Vector3.Angle(new Vector3(0, _lastCamFwd.y, 1), Vector3.forward) * Mathf.Sign(-_lastCamFwd.y);
         a.y = Vector3.Angle(new Vector3(_lastCamFwd.x, 0, 1), Vector3.forward) * Mathf.Sign(-_lastCamFwd.x);
         // Degrees per frame become degrees per second.
@@ -151,12 +163,12 @@
         _lastCamFwd = transform.forward;
 
         Vector3 b = Vector3.zero;
-        _lastShipFwd = transform.InverseTransformVector(_lastShipFwd);
-        Vector3 fwd = transform.InverseTransformVector(shipFwd);
+        _lastShipFwd = toLocal.MultiplyVector(_lastShipFwd);
+        Vector3 fwd = toLocal.MultiplyVector(shipFwd);
         // The angle between last and current ship forward, both in camera-local space, with only
         // the y and z parts (for x) or the x and z parts (for y) taken from the new direction.
-        b.x = Vector3.Angle(new Vector3(_lastShipFwd.x, _lastShipFwd.y, _lastShipFwd.z), new Vector3(_lastShipFwd.x, fwd.y, fwd.z)) * Mathf.Sign(fwd.y - _lastShipFwd.y);
-        b.y = Vector3.Angle(new Vector3(_lastShipFwd.x, _lastShipFwd.y, _lastShipFwd.z), new Vector3(fwd.x, _lastShipFwd.y, fwd.z)) * Mathf.Sign(fwd.x - _lastShipFwd.x);
+        b.x = Vector3.Angle(_lastShipFwd, new Vector3(_lastShipFwd.x, fwd.y, fwd.z)) * Mathf.Sign(fwd.y - _lastShipFwd.y);
+        b.y = Vector3.Angle(_lastShipFwd, new Vector3(fwd.x, _lastShipFwd.y, fwd.z)) * Mathf.Sign(fwd.x - _lastShipFwd.x);
         b /= Time.deltaTime;
         _shipAv = Vector3.SmoothDamp(_shipAv, b, ref _shipSlew, _smoothTime);
         // Kept in world space and converted again on the next frame.
